TimeFormat offers SEC and MIN_SEC, but nothing in the shared game utilities turns a number of seconds into text under either format, so each game screen has to do that itself. There is also no way to show a time of an hour or more with hours split out. I want a third, hours-minutes-seconds format, and one shared way to turn seconds into display text for any format. Negative times should show as zero. The existing formats must keep their numeric values so that nothing stored or compared as an integer changes meaning.

Today the file declares TimeFormat with two members, SEC and MIN_SEC. They get the values 0 and 1 from their order. The enum is only a label: the file says nothing about how a value in seconds should look under each one. The GameCentre interface delivers times as plain ints, for example UpdateCurrentTimeResponse(int sec) and UpdateRoundTwoResponse(int sec, ...). Each implementer therefore probably does its own division and zero-padding. Two games showing the same countdown could easily disagree on padding, or on what happens once minutes pass 59.

The gap has two parts. There is no shared rendering, and there is no format that splits out hours. I want to close both in this file, because it already holds the enum every game uses for this choice. A static helper class beside the enums fits. C# enums cannot carry methods, and an extension method on TimeFormat would read oddly, because the input that matters is the seconds value, not the format. So the helper takes the seconds and the format and returns a string.

I add the new member, HOUR_MIN_SEC, at the end of TimeFormat. SEC keeps 0 and MIN_SEC keeps 1. The enum comments elsewhere in the file already warn that order decides the integers, so putting it anywhere else would change what saved or compared values mean. Renumbering the existing members explicitly would also work, but appending is enough and touches nothing that exists.

The formatter first clamps negative input to zero. A countdown that overshoots should read as zero, not as a minus sign. After that, MIN_SEC prints total minutes and seconds, each padded to two digits. It deliberately does not wrap at an hour, so it stays a plain minutes counter. HOUR_MIN_SEC prints unpadded hours, then minutes modulo 60 and seconds, both padded. SEC, and any value outside the declared members, falls to the default branch and prints the whole number of seconds. That keeps the helper total for every input. I use CultureInfo.InvariantCulture for all the number formatting so that digits and separators do not change with the device locale. That needs a using for System.Globalization.

Some examples. For 75 seconds, SEC gives "75", MIN_SEC gives "01:15" and HOUR_MIN_SEC gives "0:01:15". For 3675 seconds, MIN_SEC gives "61:15" and HOUR_MIN_SEC gives "1:01:15". For -5, the three formats give "0", "00:00" and "0:00:00". Before this change the file produces no text for any of these, and each caller has to decide.

I leave GameCentre unchanged, because adding a member would break every implementer. I do put a summary on UpdateCurrentTimeResponse saying that sec is in seconds and pointing to the formatter, so implementers find it. The header comment at the top lists what the file declares. It would become incomplete, so I extend it to mention the helper. GameDeviceType and its parsing by name from the server's "device" field are untouched, so the DeviceConfig constructor still gets the same value.

One thing to check afterwards: any switch over TimeFormat elsewhere in the program probably has no case for the new member. Such a switch would fall through to its default or return nothing for it. That matters only once someone actually picks HOUR_MIN_SEC, and existing code still passes only SEC or MIN_SEC.

A test should check the examples above for all three formats. It should check the zero clamp for negative input. It should check exact boundaries: 59 gives "00:59" under MIN_SEC, 60 gives "01:00", 3599 gives "59:59" under MIN_SEC and "0:59:59" under HOUR_MIN_SEC, and 3600 gives "1:00:00". It should also assert that (int)TimeFormat.SEC is 0 and (int)TimeFormat.MIN_SEC is 1, so that a later reordering fails loudly.

@@ -1,11 +1,13 @@
 /*
  * Declares shared enums for device type, spin and game phases, buttons, timer kinds, time formats,
- * sound clips, info panels and random-bet modes, plus the internal GameCentre interface. A class
+ * sound clips, info panels and random-bet modes, a helper that turns timer seconds into text for a
+ * chosen time format, plus the internal GameCentre interface. A class
  * implementing GameCentre gets one method per kind of server reply. Most replies arrive as
  * unpacked values, and a few pass the raw SmartFoxServer command name and SFSObject through for
  * the implementer to read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -64,10 +66,15 @@
         SPIN
     }
 
+    // How a timer value in seconds is shown
     public enum TimeFormat
     {
         SEC,
-        MIN_SEC
+        MIN_SEC,
+        /// <summary>
+        /// Appended last so SEC and MIN_SEC keep their values 0 and 1.
+        /// </summary>
+        HOUR_MIN_SEC
     }
 
     // audio clips / sound
@@ -145,6 +152,10 @@
         /// power-spin state, spin history, and card and round data.
         /// </summary>
         void UpdateInitResponse(int balance, int inplay, string roomID, int gameTime, string rules, int singleBetLimit, int doubleBetLimit, int tripleBetLimit, bool powerSpinMode, int powerSpinValue, List<SpinHistory> spinHistory, bool gameStarted, PreviousSpinDetails previousSD, string spinID, string nextSpin, int totalGTime, string cardData, int roundData);
+        /// <summary>
+        /// sec is a time in seconds; GameTimeFormatter.Format renders it as SEC, MIN_SEC or
+        /// HOUR_MIN_SEC text.
+        /// </summary>
         void UpdateCurrentTimeResponse(int sec);
         void UpdateRoundTwoResponse(int sec, Dictionary<string, int> seatBet);
         void UpdateLuckyResponse(string luckyNumber, bool hasWin,
@@ -174,4 +185,34 @@
         void UpdateTransferPointResponse(int tPoint);
         void UpdateAdjustPointResponse(int aPoint);
     }
+
+    // Turns a timer value in seconds into display text for a TimeFormat
+    public static class GameTimeFormatter
+    {
+        /// <summary>
+        /// Negative values are shown as zero. MIN_SEC does not wrap past an hour, so 3675 gives
+        /// "61:15", while HOUR_MIN_SEC gives "1:01:15".
+        /// </summary>
+        public static string Format(int seconds, TimeFormat format)
+        {
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+
+            int hours = seconds / 3600;
+            int minutes = seconds / 60;
+            int secs = seconds % 60;
+
+            switch (format)
+            {
+                case TimeFormat.MIN_SEC:
+                    return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes, secs);
+                case TimeFormat.HOUR_MIN_SEC:
+                    return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes % 60, secs);
+                default:
+                    return seconds.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
 }
